Sorting a part list by a stat such as weight gives no defined order to parts that share the same value, because the comparison reports them as equal. Even sorting by level or rarity leaves copies of the same part tied. Parts with equal values can therefore end up in any order relative to each other, and the list may look shuffled for no reason. Whatever sort key is chosen, two different parts should always come out in one definite, repeatable order. Parts that the chosen key already tells apart must keep the order they have today.

ComparePartData decides the order of two parts under a filter key, and its cases do not agree on what happens when the key finds no difference. The level, type and rare cases each test for equality first and then fall back to partsId, and their comment says this keeps the order stable between parts with equal values. The WEIGHT case does nothing of the sort: it returns the plain comparison of the two weights. The summary also says that keys which branch by type return 0 for types they do not handle. So the same method promises a settled order for some keys and leaves it open for others.

A result of 0 tells a sort that either order is acceptable. The sorts on List and Array in .NET are not stable, so equal elements may come out in a sequence that depends on how many elements there are and where they started. PartUpgradePanel passes entries of its player part list to ComparePartData together with its current sort type, so a tie there probably means cards that trade places when the list is sorted again.

The cases that do break ties are not complete either. Their fallback is partsId alone, and a player can probably own several copies of one part. Two copies with the same partsId and the same level still give 0 under "level". Under "rare" it is worse, because two copies of one part at quite different levels also give 0, although there is an obvious way to order them. The sys_id case comes closest, since it goes on from partsId to level, but it stops there and never looks at the item's own id.

Some values make this concrete. Take two parts of equal weight with partsId "tr_01" and "tr_02" and sort by "WEIGHT". Today the comparison returns 0 whichever part comes first. With the new code the weight still gives 0, and the tie then goes to partsId, so the result is negative for "tr_01" against "tr_02" and positive the other way round. The first part therefore always sorts ahead in ascending order.

For the second example take two copies of "m_01", both at level 5, with the ids "a1" and "a2", sorted by "level". Today the levels match, the fallback compares "m_01" with "m_01", and the answer is 0. In the new code the level key gives 0, partsId gives 0, the level gives 0 again, and the ids decide, so "a1" comes first. If the copies are at levels 2 and 5 and the key is "rare", the present answer is again 0, while the new one puts the level 2 copy first.

I could repeat an equality test in every stat case, in the style of level, type and rare. That is many near-identical branches, and the next key someone writes would lack one just as WEIGHT does. I prefer to split the work. ComparePartData stays the public entry point, asks CompareBySortKey what the key says, and turns to CompareTiedParts only when the answer is 0. Every key then gets the same treatment, including the ones that return 0 for a type they do not know.

The order of the tie-break is partsId, then level, then id. partsId has to lead, because that is what level, type, rare and new_parts already use, and keeping it there means their results stay the same wherever they give a nonzero answer today. Level comes second because sys_id already does this, and it keeps copies of a part in a readable sequence. The id comes last, as probably the only thing that differs between two otherwise identical copies.

With a shared tie-break the equality branches in level, type and rare have no job left, so each of them becomes a single comparison. The same goes for new_parts. Its two conditions encode that a new part compares greater than one that is not new, and comparing the two booleans says exactly that, since false sorts before true. When both or neither are new the comparison gives 0 and partsId decides, as it does now. I leave sys_id alone, because its existing partsId and level logic agrees with the tie-break and only the id step follows it.

Missing ids need some care. Sorting by weight never touches id today, and a part built without an owned item probably has an empty or null one. Calling CompareTo on a null id would then throw in a sort that works at present. CompareTiedParts therefore uses string.Compare for partsId and id, which accepts null and orders it before any text. For two non-null strings it gives the same culture-sensitive order as CompareTo, so the partsId order does not shift.

The comparison also has to remain a proper ordering. Comparing by the key, then partsId, then level, then id is lexicographic, so swapping the arguments flips the sign, and for parts of one type the result is transitive. A part compared with itself still gives 0. Stat keys go on casting both parts to the class that holds the stat, so mixing types under such a key is no safer than before, and the summary on CompareBySortKey keeps saying so. How the panel handles a reversed sort still has to be checked, but if it negates the result, ties simply reverse along with everything else.

Nothing changes for callers in the signature or the accepted keys. The one visible difference is that 0 now means the parts match in partsId, level and id as well as under the key. Some comments have to follow. The note on GetPartSortOptions must point to CompareBySortKey, where the cases now live, and the comment about level, type and rare breaking their own ties would otherwise be false.

Tests should cover two parts of equal weight with different partsId in both argument orders, and expect opposite signs. Another pair should share partsId and level and differ only in id, checked under "level" and "WEIGHT". Two copies at different levels under "rare" should put the lower level first. For new_parts, a new part should still compare greater than one that is not new, even when its partsId sorts earlier. A last case with unequal weights, where partsId points the other way, pins down that the key always wins over the tie-break.

@@ -5,8 +5,8 @@
  * CreatePartsData call evaluates and the flat part table whose entries are handed to each part
  * object. GetRaceCarData walks one car record, checks each part record against its checksum and
  * builds one PartsData per mount. The static helpers map part ids and mount points to part types
- * and supply the sort keys and the comparer for part lists, and the ability curves turn raw car
- * stats into grades.
+ * and supply the sort keys and a comparer that puts part lists in one definite order, and the
+ * ability curves turn raw car stats into grades.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -743,7 +743,7 @@
     /// <summary>
     /// The list always starts with "level" and "rare" and ends with "WEIGHT" and "new_parts", with
     /// type-specific stat keys in between; battery gets only these four. Each key must have a
-    /// matching case in ComparePartData.
+    /// matching case in CompareBySortKey.
     /// </summary>
     public static List<string> GetPartSortOptions(PartsType type)
 	{
@@ -813,36 +813,57 @@
 	}
 
 	/// <summary>
-	/// Compares two parts for ascending order under a filter key. Stat keys cast both parts to the
-	/// subclass that holds the stat, so both must be of that type or the cast throws. Keys that
-	/// branch by type look only at the first part's type and return 0 for other types. A null or
-	/// unknown key compares by id.
+	/// Compares two parts for ascending order under a filter key. Parts that the key leaves equal
+	/// are ordered by CompareTiedParts, so the result is 0 only when partsId, level and id match
+	/// as well.
 	/// </summary>
 	public static int ComparePartData(PartsData partDataX, PartsData partDataY, string _otherFilter)
+	{
+		int result = CompareBySortKey(partDataX, partDataY, _otherFilter);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareTiedParts(partDataX, partDataY);
+	}
+
+	/// <summary>
+	/// Orders two parts that the filter key does not separate: by partsId, then by level, then by
+	/// id. string.Compare accepts null, so a part without an id can still be sorted.
+	/// </summary>
+	private static int CompareTiedParts(PartsData partDataX, PartsData partDataY)
+	{
+		int result = string.Compare(partDataX.partsId, partDataY.partsId);
+		if (result == 0)
+		{
+			result = partDataX.level.CompareTo(partDataY.level);
+		}
+		if (result == 0)
+		{
+			result = string.Compare(partDataX.id, partDataY.id);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two parts by the filter key and returns 0 when the key does not separate them.
+	/// Stat keys cast both parts to the subclass that holds the stat, so both must be of that type
+	/// or the cast throws. Keys that branch by type look only at the first part's type and return
+	/// 0 for other types. A null or unknown key compares by id.
+	/// </summary>
+	private static int CompareBySortKey(PartsData partDataX, PartsData partDataY, string _otherFilter)
     {
         if (_otherFilter != null)
         {
             switch (_otherFilter)
             {
-                // level, type and rare break ties by partsId so the order stays stable between
-                // parts with equal values.
+                // level, type and rare compare only their own value; ComparePartData settles the
+                // order between parts with equal values.
                 case "level":
-                    if (partDataX.level == partDataY.level)
-                    {
-                        return partDataX.partsId.CompareTo(partDataY.partsId);
-                    }
                     return partDataX.level.CompareTo(partDataY.level);
                 case "type":
-                    if (partDataX.type == partDataY.type)
-                    {
-                        return partDataX.partsId.CompareTo(partDataY.partsId);
-                    }
                     return partDataX.type.CompareTo(partDataY.type);
                 case "rare":
-                    if (partDataX.grade == partDataY.grade)
-                    {
-                        return partDataX.partsId.CompareTo(partDataY.partsId);
-                    }
                     return partDataX.grade.CompareTo(partDataY.grade);
                 case "sys_id":
                     if (partDataX.partsId == partDataY.partsId)
@@ -851,17 +872,10 @@
                     }
                     return partDataX.partsId.CompareTo(partDataY.partsId);
                 // A new part compares greater than a part that is not new, so in ascending order
-                // new parts come last. When both or neither are new, partsId decides.
+                // new parts come last. When both or neither are new, the result is 0 and the
+                // tie-break in ComparePartData decides.
                 case "new_parts":
-                    if (GameLocalSaveManager.IsNewPart(partDataX.id) && !GameLocalSaveManager.IsNewPart(partDataY.id))
-                    {
-                        return 1;
-                    }
-                    else if (GameLocalSaveManager.IsNewPart(partDataY.id) && !GameLocalSaveManager.IsNewPart(partDataX.id))
-                    {
-                        return -1;
-                    }
-                    return partDataX.partsId.CompareTo(partDataY.partsId);
+                    return GameLocalSaveManager.IsNewPart(partDataX.id).CompareTo(GameLocalSaveManager.IsNewPart(partDataY.id));
                 case "WEIGHT":
                     return partDataX.weight.CompareTo(partDataY.weight);
                 case "F_AREA":
